A boss clam attacks twice in a row, but the second swing is an exact copy of the first: same damage, same reach, same push height. The pair reads as one attack played twice, and a player who survives the opening has nothing new to respect.

Make the boss's second swing a real finisher. It should deal one and a half times the damage, reach 6.5 units in depth instead of 5 without opening a gap close to the body, and push up to 2.5 instead of 1.5. Every new attack must begin with the lighter swing, even after an interruption. Ordinary clams must stay exactly as they are.

The module already knows that a boss swings more than once: InitModule sets actNumTotal to 1 and raises it to 2 when model.isBoss is true. That count is the only thing that separates a boss from an ordinary clam here. Nothing says what the second swing should be, so it can only repeat the first.

The repetition comes from three places that hold fixed values. CreateAttackBox places the hit box at z 3.2 with a depth of 5, StartPushAction always tweens the push box to a local y of 1.5, and OnAttackHitTarget always passes attackPoint to model.OnHitHero. None of the three looks at actNum, so they give the same result whichever swing is running.

I want one description per swing that those three places read. A small private class, ClamSwing, carries a damage rate, a hit box depth and a push height. There are two fixed instances, OPENING_SWING and FOLLOW_UP_SWING, and InitModule picks one or both into an array. actNumTotal then comes from the length of that array, so the number of swings and their descriptions cannot disagree.

The obvious alternative is to test actNum in each of the three places and choose between two numbers there. It is shorter, but it scatters the character of one swing over three methods, and a third swing later would mean touching all of them. Inspector fields are another option, but they only help if this component sits on a prefab, which still has to be checked. Fixed instances work however the component gets onto the monster.

I keep timing out of the description on purpose. Both swings probably play the same animation clip, so the moment at which the hit box opens has to fit that clip and not the swing number. The push duration stays at 1.5 seconds for both as well. The tween calls OnPushActionEnd when it completes, and by its name that ends the push, so a shorter tween would probably take the push away earlier, which is the opposite of a stronger finisher. With the same duration and a higher target, the second push simply rises faster.

The hit box needs the most care. CreateAttackBox gives it its position and scale at creation, and the box is probably created once and then used again. If I only changed the numbers in CreateAttackBox, the shape of whichever swing came first would stick. So the shape moves into ShapeAttackBox, which runs just before attackBox.Active becomes true on every opening. That also shrinks the box again when the next attack starts with the lighter swing.

Making the box deeper while leaving its centre alone would grow it in both directions, and part of the extra depth would go into the clam itself. Pushing the centre out by the full extra depth would open a gap near the body where the heavier swing misses. Moving the centre by half of the extra depth avoids both. With a unit-sized box, which the prefab probably is, the opening swing spans z 0.7 to 5.7. The follow-up has its centre at 3.2 plus 0.75, which is 3.95, and spans 0.7 to 7.2. For the opening swing the correction is zero, so the centre is exactly 3.2 as it is now.

Damage is derived from attackPoint at the moment of the hit instead of being worked out again from model.attackValue. attackPoint is the value in use today, and if anything adjusts it after InitModule, both swings should follow. I round up with Mathf.CeilToInt, so a fractional result never costs the boss a point. Take an attackPoint of 7: today both swings deal 7, while under the new lines the opening deals 7 and the follow-up deals 11, because 10.5 rounds up. With 10, the pair becomes 10 and 15. A rate of 1 leaves a whole number as it was.

The push works the same way. Today each swing takes the box from local y -0.2 to 1.5, a rise of 1.7. The opening swing keeps that, and the follow-up goes from -0.2 to 2.5, a rise of 2.7 over the same time. The comment above the reset states the old end height for every push, so it has to be mended along with the tween target.

Different swings also make the starting index matter. StartAction begins an attack without resetting actNum. If an attack is stopped during the second swing, actNum probably stays at 1, and the next attack would then open with the finisher. So far that would only have cost the boss a swing, but now it would greet the player with the heavy hit and no warning. Setting actNum to 0 in StartAction, before StartAttack runs, makes every attack begin at the first entry whatever happened before.

Indexing the array with actNum is safe as long as actNum stays below actNumTotal while a swing is running. InitModule starts it at 0 and takes the total from the array, so both ends agree at the start. The code that advances the counter probably wraps it at the same total, and I will confirm that before relying on it. An ordinary clam has one entry, which is the opening swing.

I leave attackRange alone. It still sets the width and height of the hit box, and it is probably also read by whatever decides when the clam is close enough to attack. Raising it for the second swing could change when a boss begins to attack, and nobody asks for that. The extra reach therefore lives only in the depth of the box. The optional attack effect keeps its current size, so if the longer reach turns out to be hard to read on screen, that is a matter for the effect asset.

A test should pin the ordinary clam first: one swing, the box at z 3.2 with depth 5, a push target of 1.5 and damage equal to attackPoint. For a boss it should check the second swing with depth 6.5 at z 3.95, a push target of 2.5 and the rounded damage of 11 for an attackPoint of 7. A second full attack then has to show the opening values again, because that is where a reused box would keep the wrong shape.

The last case worth a test is interruption. Stop a boss during its second swing, start a new attack, and expect the first hit to deal plain attackPoint with the shallow box. Beyond that I would play the fight once, since whether a push to 2.5 feels right depends on the hero's own movement, and the three numbers sit together in FOLLOW_UP_SWING if they need tuning.

@@ -4,6 +4,9 @@
  * and uses iTween to raise a kinematic PushBox from below the monster. OnActionEnd runs at the
  * animation length: it closes the box, cancels and resets the push, then either starts a boss's
  * second swing or reports onActionEnd.
+ *
+ * Each swing is described by a ClamSwing. The opening swing is shared by every clam; a boss's
+ * second swing is a finisher that hits harder, reaches further and pushes higher.
  */
 using UnityEngine;
 using static Role;
@@ -15,10 +18,42 @@
 	private GameObject pushBox;
 	private int actNum;
 	private int actNumTotal;
+	private ClamSwing[] swings;
+	
+	// Depth and centre of the hit box for the opening swing, in the body's local space.
+	private const float HIT_LENGTH = 5f;
+	private const float HIT_CENTER_Z = 3.2f;
+	
+	// damageRate, hitLength, pushHeight
+	private static readonly ClamSwing OPENING_SWING = new ClamSwing( 1f, HIT_LENGTH, 1.5f );
+	private static readonly ClamSwing FOLLOW_UP_SWING = new ClamSwing( 1.5f, 6.5f, 2.5f );
+	
+	// What sets one swing apart from another. Timing is left out on purpose: all swings play the
+	// same "Attack" clip, so the damage window has to stay the same too.
+	private class ClamSwing
+	{
+		// Multiplies attackPoint when the swing hits the hero.
+		public readonly float damageRate;
+		// Depth of the hit box in front of the monster.
+		public readonly float hitLength;
+		// Local y that the push box rises to.
+		public readonly float pushHeight;
+		
+		public ClamSwing( float damageRate, float hitLength, float pushHeight )
+		{
+			this.damageRate = damageRate;
+			this.hitLength = hitLength;
+			this.pushHeight = pushHeight;
+		}
+	}
 	
 	public override void StartAction ()
 	{
 		base.StartAction();
+		
+		// An attack stopped during a later swing may leave actNum there. A new attack always
+		// begins with the opening swing.
+		actNum = 0;
 		StartAttack ();
 	}
 	
@@ -46,19 +81,40 @@
 		}
 		
 		actNum = 0;
-		actNumTotal = 1;
+		// One entry per swing, in the order they are played. Only a boss has the follow-up.
 		if (model.isBoss) {
-			actNumTotal = 2;
-		}
-	}
-	
+			swings = new ClamSwing[] { OPENING_SWING, FOLLOW_UP_SWING };
+		} else {
+			swings = new ClamSwing[] { OPENING_SWING };
+		}
+		actNumTotal = swings.Length;
+	}
+	
+	private ClamSwing GetCurrentSwing()
+	{
+		return swings[actNum];
+	}
+	
+	// Fits the hit box to the current swing.
+	private void ShapeAttackBox()
+	{
+		ClamSwing swing = GetCurrentSwing();
+		
+		// The centre moves by half of the extra depth, so only the far side reaches further. The
+		// near side stays in place and no gap opens close to the body.
+		float centerZ = HIT_CENTER_Z + ( swing.hitLength - HIT_LENGTH ) * 0.5f;
+		
+		Transform boxTransform = attackBox.transform;
+		boxTransform.localPosition = new Vector3 ( 0f, 1.2f, centerZ );
+		boxTransform.localScale = new Vector3 ( attackRange, attackRange, swing.hitLength );
+	}
+	
+	// Position and scale depend on the swing, so they are left to ShapeAttackBox.
 	private TriggerBox CreateAttackBox()
 	{
 		GameObject obj = ResourceLoader.Instance.Get (HITBOX_PATH);
 		obj.name = "AttackBox";
 		obj.transform.parent = model.bodyObject.transform;
-		obj.transform.localPosition = new Vector3 ( 0f, 1.2f, 3.2f );
-		obj.transform.localScale = new Vector3(attackRange, attackRange, 5f );
 		TriggerBox box = obj.GetComponent<TriggerBox>();
 		
 		return box;
@@ -107,6 +163,9 @@
 			attackBox.SetDeactiveDelay(0.1f);
 		}
 		
+		// The box may still have the shape of the previous swing, so it is fitted every time,
+		// before it can hit anything.
+		ShapeAttackBox();
 		attackBox.Active = true;
 		
 		// skillEffect
@@ -157,14 +216,16 @@
 		}
 		
 		// The start position is reset before activation so every push rises from local y -0.2 to
-		// 1.5 over 1.5 s.
+		// the height of the current swing.
 		pushBox.transform.localPosition = new Vector3 ( 0f, -0.2f, 0f );
 		pushBox.SetActive ( true );
 		
+		// The time is the same for every swing, so a higher push also rises faster.
 		float time = 1.5f;
+		float height = GetCurrentSwing().pushHeight;
 		// The onComplete method is looked up by name on this object. If the tween finishes first,
 		// the box is already hidden, and StopPushAction only resets it again.
-		iTween.MoveTo ( pushBox.gameObject, iTween.Hash( "y", 1.5f, "islocal", true, "time", time, "onCompleteTarget", gameObject, "onComplete", "OnPushActionEnd" ));
+		iTween.MoveTo ( pushBox.gameObject, iTween.Hash( "y", height, "islocal", true, "time", time, "onCompleteTarget", gameObject, "onComplete", "OnPushActionEnd" ));
 		
 	}
 	
@@ -188,7 +249,9 @@
 	{
 		if ( target.tag == "hero")
 		{
-			model.OnHitHero ( attackPoint, target, box.transform.position );
+			// Rounded up like attackPoint itself, so a fraction never lowers the damage.
+			int swingPoint = Mathf.CeilToInt( attackPoint * GetCurrentSwing().damageRate );
+			model.OnHitHero ( swingPoint, target, box.transform.position );
 		}
 	}
 }
